The window for editing a batch's rates saves whatever has been typed, even when the amounts contradict each other. A slipped digit can leave a sale rate above the MRP or below the cost, and nothing is said before the batch is updated. When an edit brings in such a rate, the user should be told which rates are affected and asked whether to save anyway, with "no" as the safe answer that keeps the window and its entries. Deliberate below-cost prices must stay possible, zero means not set, and oddities the batch already had should not prompt again.

Save_Click begins by setting Done to false and Connection to null and then goes straight into its try block. Nothing between the click and the database work looks at the amounts. As the header comment says, they go to the ONEX.DIRECTPRICEUPDATE procedure and are copied into the in-memory batch once the call succeeds. A typing slip therefore lands in both places at once, and the window closes on it.

This window is the natural place to catch it, because it holds the sale rates, the cost and the MRP side by side. A sale rate above the MRP is almost certainly a mistake, and one below the cost usually is. Take a batch with MRP 100 and cost 80, where the user means 95 for sale rate A and types 950. Today 950 is sent without a word. With the check in place the user reads "Sale rate A (950.00) is above the MRP (100.00)." and has to agree before anything is sent.

I want a question and not a refusal. Selling below cost can be a real decision, for old stock for instance, and a hard stop would take away something the window allows now. So ConfirmRates shows a Yes/No message with No as the default button and returns true only for Yes. Pressing Enter by reflex then leaves the data alone, which is the right bias for a prompt that only appears when something looks wrong.

The check has to run before the connection is opened, so I put it at the very top of Save_Click. The procedure may have rules of its own, but by then the only way to object would be an error, and an error cannot offer the user a choice. Asking first also means no connection is held open while a message box waits for an answer.

On No, the handler puts the focus on PRate and returns. That matches what the window already does when the save fails, where the final else branch focuses the same box. Jumping to the offending box would be a little kinder, but there can be several of them, and the message already names each one. The typed amounts stay where they are, and the caller's batch is untouched because the copying step is never reached.

A plain check of the amounts on every save would become a nuisance. Suppose a batch is loaded with cost 80 and sale rate D at 75 on purpose. Anyone who opens it just to correct the purchase rate would be asked about rate D again, and people learn to click through questions like that. So Window_Loaded records the problems present once the boxes are filled, and ConfirmRates drops any problem found in that record.

I compare the problems by their text, which contains both amounts. For the batch above, the recorded line is "Sale rate D (75.00) is below the cost (80.00)." If only the purchase rate changes, the same line comes up at save time and is removed, so the save goes ahead in silence. If the user raises the cost to 85, the line ends in 85.00, no longer matches, and the question appears. That is what I want, since the gap has just been widened. Keeping structured records to compare would give the same answer with more code.

This relies on a number box reporting its loaded value through Amount as soon as OriginalAmount is set. It probably does, since boxes the user never touches must also yield their loaded values on save, but it is worth confirming. If it did not, the harm would be small: the record would miss some old problems and the user would be asked about them once more.

Zero needs care. A batch that does not use all four sale rates probably holds zero in the others, and a missing MRP or cost is probably zero as well. FindRateProblems therefore skips a sale rate that is zero or less, and compares against the MRP or the cost only when that amount is above zero. Without this, every unused rate would be called below cost. Equality is fine on both sides: a rate of exactly 100 against an MRP of 100 raises nothing. I leave the purchase rate out, as the cost is the figure a sale has to recover.

The exact numeric type of Amount is not something I want to assume, so the four sale rates go into an array of anonymous objects and the compiler infers it. The format 0.00## shows two decimals normally and up to four when they matter, so a rate of 100.005 against 100 does not read as two equal numbers. Goods editing, batch editing and the price update screen each have their own UpdateRates method, which probably opens this window. The constructor and the InvetoryObject field keep their shape, so those callers need no change.

A test should pin down the boundaries: a rate equal to the MRP or the cost gives no problem, one just beyond either gives one, and zero on either side of a comparison gives none. It should also show that a problem present at load is not asked about while its amounts stand, but is once either amount changes. Finally, answering No must leave the window open with the batch as it was, and answering Yes must save the amounts as typed. One consequence I accept is that a failed save after a Yes asks again on the next attempt, because the amounts may have been altered in between.

@@ -3,8 +3,10 @@
  * D, cost and MRP into number boxes. Save_Click passes the edited amounts, with the operator and
  * session, to the ONEX.DIRECTPRICEUPDATE procedure. The new amounts are copied into the in-memory
  * batch only after the call succeeds, so the caller's object is left unchanged on failure or
- * Cancel.
+ * Cancel. Before the call, Save_Click asks for confirmation if the edit has put a sale rate above
+ * the MRP or below the cost; answering No saves nothing and leaves the window open.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Data.SqlClient;
 
@@ -17,6 +19,9 @@
       /// and written on save.
       /// </summary>
       public InvetoryObject InvetoryObject;
+
+      // Rate problems the batch already had when the window opened; saving does not ask about them.
+      private List<string> LoadedProblems = new List<string>();
 
       public UpdateRates()
       {
@@ -37,6 +42,8 @@
          Cost.OriginalAmount = InvetoryObject.Goods.Batch.CostRate;
          MRP.OriginalAmount = InvetoryObject.Goods.Batch.MRP;
 
+         LoadedProblems = FindRateProblems();
+
          PRate.Focus();
       }
 
@@ -45,8 +52,34 @@
          Close();
       }
 
+      /// <summary>
+      /// Asks the user to confirm any rate problem that was not there on load. Returns true when
+      /// the save may go ahead.
+      /// </summary>
+      private bool ConfirmRates()
+      {
+         // The texts hold the amounts, so an old problem counts as new once its amounts change.
+         List<string> Problems = FindRateProblems();
+         Problems.RemoveAll(Problem => LoadedProblems.Contains(Problem));
+
+         if (Problems.Count == 0)
+            return true;
+
+         Problems.Add("");
+         Problems.Add("Save these rates anyway?");
+         string Message = string.Join(System.Environment.NewLine, Problems);
+
+         return MessageBox.Show(this, Message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+      }
+
       private void Save_Click(object sender, RoutedEventArgs e)
       {
+         if (!ConfirmRates())
+         {
+            PRate.Focus();
+            return;
+         }
+
          bool Done = false;
          SqlConnection Connection = null;
 
@@ -95,5 +128,36 @@
          else
             PRate.Focus();
       }
+
+      /// <summary>
+      /// Describes each sale rate in the boxes that is above the MRP or below the cost. An amount
+      /// of zero counts as not set and is not compared.
+      /// </summary>
+      private List<string> FindRateProblems()
+      {
+         List<string> Problems = new List<string>();
+
+         var SaleRates = new[]
+         {
+            new { Name = "Sale rate A", RateA.Amount },
+            new { Name = "Sale rate B", RateB.Amount },
+            new { Name = "Sale rate C", RateC.Amount },
+            new { Name = "Sale rate D", RateD.Amount }
+         };
+
+         foreach (var Rate in SaleRates)
+         {
+            if (Rate.Amount <= 0)
+               continue;
+
+            if (MRP.Amount > 0 && Rate.Amount > MRP.Amount)
+               Problems.Add($"{Rate.Name} ({Rate.Amount:0.00##}) is above the MRP ({MRP.Amount:0.00##}).");
+
+            if (Cost.Amount > 0 && Rate.Amount < Cost.Amount)
+               Problems.Add($"{Rate.Name} ({Rate.Amount:0.00##}) is below the cost ({Cost.Amount:0.00##}).");
+         }
+
+         return Problems;
+      }
    }
 }
